Progression events go out with whatever levels the caller hands in, even when a middle level is blank. A game that always uses the three-level call, but has worlds without stages, sends an empty string as though it were a real level, or a third level with nothing above it.

An empty second or third level should be treated as not used, the same as null. If only the third level is filled in, it should be sent directly beneath the first, so the levels never have a hole. The first level, score and fields must go out as they do today.

CreateEvent takes three level strings, an optional score and the fields, and its only decision concerns the score. If score has a value it calls AddProgressionEventWithScore, otherwise AddProgressionEvent. In both branches progression01, progression02 and progression03 are forwarded exactly as received. Nothing looks at whether the levels make sense together, although their numbering describes a path from a broad level to a narrower one.

That leaves two weaknesses with one cause. An empty string and null both mean that the caller has no value for a level, yet they reach the wrapper as different arguments. Also, a third level can be sent while the second is blank, which describes a child with no parent. Game code that fills these strings from level data can easily produce both, because it is natural to call the three-level overload everywhere and leave blank what a given world lacks.

Take a call with "World1", "", "Boss" and a score of 0. Under the present lines the scored wrapper method receives "World1", "", "Boss" and 0. With the new lines the second level is read as null, the third moves into its place, and the wrapper receives "World1", "Boss", null and 0. Take another with "World1", "", "" and no score: today the plain method receives two empty strings, and afterwards it receives two nulls. A full path such as "World1", "Stage2", "Boss" is the same before and after.

I considered turning empty strings into null and leaving the hole alone. That settles the first weakness but still hands on a third level under a missing second one, which the receiving side probably rejects or files oddly; how it reacts still has to be checked. Dropping the third level would give a valid path but lose the most specific thing the caller said. Throwing is worse still, since a blank stage name should not interrupt a game over an analytics call. Moving the level up keeps every name supplied and keeps their order.

The cost of moving up is that a name given as a third level now appears as a second one for those events. Someone grouping by level will notice that, so the behaviour belongs in the documentation of the two overloads that accept a third level, where a caller can read it before choosing the call. The general rule, that null and empty both mean unused, goes on the class because it applies to any overload that takes a second level.

The work belongs in CreateEvent rather than in the public overloads. Both three-level overloads delegate to it, one with null for the score and one with the real score, so handling the levels there keeps scored and plain events consistent. I use two locals, secondLevel and thirdLevel, and leave the parameters untouched, so that the values given and the values sent stay distinct when reading the method. A small private helper does the empty-to-null step for both levels.

A few edges need care. When both lower levels are unused, the move copies null into secondLevel and sets thirdLevel to null, which is harmless and needs no extra condition. The first level is deliberately left out: it is the root of the path, and promoting something into it would hide a mistake by the caller, so an empty progression01 is still forwarded as given. A string made only of spaces is also left alone, because it is not empty and trimming names would be a separate decision. The score test stays on HasValue, so a score of 0 still selects the scored call.

Tests should pin down the arguments that reach the wrapper for both the scored and the plain branch. The useful cases are a complete path passing through unchanged, an empty second level with a filled third, null in place of that empty string giving the same result, both lower levels empty, and an empty third level under a filled second. One further case should confirm that an empty first level is not replaced by a lower one, and that the fields object handed in is the one handed on.

@@ -7,6 +7,10 @@
     /// Overloads for progression events with one to three progression levels, with or without a
     /// score.
     /// </summary>
+    /// <remarks>
+    /// A second or third level that is null or empty counts as unused. The levels that are used are
+    /// sent without a gap between them. The first level is always sent as given.
+    /// </remarks>
     public static class GA_Progression
     {
         /// <summary>
@@ -38,6 +42,9 @@
         /// <param name="progression01">Progression 01</param>
         /// <param name="progression02">Progression 02</param>
         /// <param name="progression03">Progression 03</param>
+        /// <remarks>
+        /// If progression02 is null or empty, progression03 is sent as the second level.
+        /// </remarks>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, IDictionary<string, object> fields)
         {
             CreateEvent(progressionStatus, progression01, progression02, progression03, null, fields);
@@ -75,6 +82,9 @@
         /// <param name="progression02">Progression 02</param>
         /// <param name="progression03">Progression 03</param>
         /// <param name="score">Score</param>
+        /// <remarks>
+        /// If progression02 is null or empty, progression03 is sent as the second level.
+        /// </remarks>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int score, IDictionary<string, object> fields)
         {
             CreateEvent(progressionStatus, progression01, progression02, progression03, score, fields);
@@ -90,16 +100,38 @@
         /// <param name="score">Score</param>
         private static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score, IDictionary<string, object> fields)
         {
+            // Callers may pass an empty string for a level they do not use; it means the same as null.
+            string secondLevel = NullIfEmpty(progression02);
+            string thirdLevel = NullIfEmpty(progression03);
+
+            // Each level sits under the one before it, so a third level without a second moves up
+            // rather than leaving a gap.
+            if (secondLevel == null)
+            {
+                secondLevel = thirdLevel;
+                thirdLevel = null;
+            }
+
             // A score of 0 still counts as present and sends the scored event; only null sends the
             // plain one.
             if (score.HasValue)
             {
-                GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score.Value, fields);
+                GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, secondLevel, thirdLevel, score.Value, fields);
             }
             else
             {
-                GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03, fields);
+                GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, secondLevel, thirdLevel, fields);
             }
+        }
+
+        /// <summary>
+        /// This method turns an empty level into the null that stands for an unused one
+        /// </summary>
+        /// <param name="level">Progression level as given by the caller</param>
+        /// <returns>The level, or null if it is unused</returns>
+        private static string NullIfEmpty(string level)
+        {
+            return string.IsNullOrEmpty(level) ? null : level;
         }
     }
 }
